A project analytics request can carry continuation values and a page size, but the class gives no help in moving from one page to the next. Callers must either overwrite the request they just sent or rebuild it by hand, where a forgotten input silently changes the query. Let callers derive the following page's request from the current one, keeping every other input and leaving the current one untouched, and let them ask whether a request continues an earlier page. The JSON sent must stay the same.

The class is a plain carrier of request inputs. ContinuationToken, CustomaPagingContinuationCode and PageSize are ordinary settable properties, each tied to a fixed JSON key, and nothing in the class relates them to each other. Paging is therefore something each caller has to assemble. Fetching a second page means knowing which properties belong to the position in the result and which describe the query, and then treating the two groups differently.

Both ways of doing that by hand are awkward. Assigning new continuation values on the existing object destroys the request that was just sent, which hurts if that page has to be fetched again. Building a fresh object means passing along every input, and since the header comment says a null property simply means the caller did not supply it, a forgotten one produces no complaint. Take a request with UserName "user1", PageSize 50 and no continuation values. If the caller builds the second request and sets only ContinuationToken to "t2", UserName and PageSize are null in it, so it no longer asks the same question as the first.

I want that knowledge to live in the class, as a ForNextPage method that returns a new request. It passes the query inputs and the page size through from the current instance and takes both continuation values from its arguments. For the example above, ForNextPage("t2", null) gives a request with UserName "user1", PageSize 50 and ContinuationToken "t2", while the first request still has a null token. Returning a new object rather than updating in place is what keeps the earlier page repeatable. The existing constructor already accepts all eight values, so the method can go through it with named arguments and needs no second assignment path.

Both arguments are required, even though the constructor's habit would suggest optional ones. The two values are replaced together, never merged with the old ones, because a code left over from an earlier page next to a fresh token would describe no single position. If the second parameter defaulted to null, a caller who forgot it would clear the code without noticing; having to write null makes that a decision.

The other half is knowing when to stop. A read-only IsContinuation is true when either continuation value is non-empty. Continuing the example, the "t2" request reports true, and ForNextPage(null, null) on it reports false, with UserName and PageSize still carried. A loop can use that as its condition, provided the service returns no continuation values after the last page; that is probably so but still has to be checked. I treat an empty string like null here because neither holds a position to continue from. I do not throw when both are missing, since the class states that it validates nothing.

The wire format must not move. Newtonsoft would by default write a public getter as an extra key, so IsContinuation needs JsonIgnore; the eight JsonProperty names stay as they are. The header comment says every field is nullable, which would no longer hold for a computed bool, so it should speak of the fields sent and mention the one member that stays out of the JSON. One limit deserves a remark on the method: DocInfoWithLocalPath is a reference, so both requests share the same object, and changing its contents through one shows in the other. Copying it would require knowing that type's details, which do not belong here.

A test should fill all eight properties with distinct values, call ForNextPage, and check that six carry over, that both continuation values are the new ones, and that the source is unchanged. Another should cover IsContinuation with only the token, only the code, neither, and empty strings. A last one should serialize a request and confirm that no IsContinuation key appears.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for a project analytics request as one flat JSON object, with each key fixed
- * by its JsonProperty attribute rather than by the serializer's naming policy. Every field is
+ * by its JsonProperty attribute rather than by the serializer's naming policy. Every field sent is
  * nullable and nothing is validated, so a property left null simply means the caller did not
- * supply it.
+ * supply it. Results can be paged: ForNextPage derives the following request from the current one,
+ * and IsContinuation, which is never part of the JSON, tells whether a request continues a page.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,24 @@
             this.CustomaPagingContinuationCode = customaPagingContinuationCode;
             this.PageSize = pageSize;
         }
+        /// <summary>
+        /// Returns the request for the page after this one: the same inputs and page size, with both
+        /// continuation values replaced by the ones given. This instance is left unchanged, and
+        /// DocInfoWithLocalPath is shared with the new request rather than copied.
+        /// </summary>
+        public RequestOptionsGetProjectAnalytics ForNextPage(string continuationToken, string customaPagingContinuationCode)
+        {
+            return new RequestOptionsGetProjectAnalytics(
+                isWorkshared: this.IsWorkshared,
+                currentLocalVersion: this.CurrentLocalVersion,
+                hasUnsynchedChangesInLocal: this.HasUnsynchedChangesInLocal,
+                userName: this.UserName,
+                docInfoWithLocalPath: this.DocInfoWithLocalPath,
+                continuationToken: continuationToken,
+                customaPagingContinuationCode: customaPagingContinuationCode,
+                pageSize: this.PageSize);
+        }
+
         [JsonProperty(PropertyName = "IsWorkshared")]
         public Nullable<bool> IsWorkshared { get; set; }
 
@@ -47,6 +66,10 @@
         [JsonProperty(PropertyName = "DocInfoWithLocalPath")]
         public global::Soap.Models.DocumentInformation DocInfoWithLocalPath { get; set; }
 
+        /// <summary>
+        /// Marks the position to continue from, together with CustomaPagingContinuationCode; leave
+        /// both null to ask for the first page.
+        /// </summary>
         [JsonProperty(PropertyName = "ContinuationToken")]
         public string ContinuationToken { get; set; }
 
@@ -55,5 +78,14 @@
 
         [JsonProperty(PropertyName = "PageSize")]
         public Nullable<int> PageSize { get; set; }
+
+        /// <summary>
+        /// True when either continuation value is set, null and empty both counting as not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContinuation
+        {
+            get { return !string.IsNullOrEmpty(this.ContinuationToken) || !string.IsNullOrEmpty(this.CustomaPagingContinuationCode); }
+        }
     }
 }
